Each instance of these tests finds a free loopback port, gives it up, and only then starts its HTTP listener on it. If something else takes the port in between, the constructor throws and the test fails for a reason that has nothing to do with the city's replies. Losing that port should not fail a test: setup should carry on with a different port and only fail if ports keep being refused. The final failure should still show the listener's own error. Please also cover the taken-port situation with a test, so that it stays handled.

The constructor opens a TcpListener on port 0, so the operating system hands out a free port. It builds the url from that port, stops the TcpListener, then adds the url as a prefix on the HttpListener and calls Start. Between l.Stop() and _listener.Start() nobody holds the port. The existing comment says as much, noting that the port is released before HttpListener takes it, but nothing deals with the case where someone else gets there first.

That gap is short but real. Any process on the machine can be given the same port, and so can another test that picks its port the same way at that moment. Say the probe returns 50000 and another program binds it right after l.Stop(). Today the prefix becomes http://127.0.0.1:50000/, Start throws an HttpListenerException, and the constructor ends there. The test is reported as failed although no reply XML was ever processed. A failure like that comes and goes with the load on the machine, which makes it costly to tell apart from a real regression.

I cannot simply keep the probe open until the HttpListener has started, because the probe would then be the very thing occupying the port. HttpListener offers no port 0 of its own either, since the prefix has to carry a concrete number. A fixed port would make collisions more likely, not less. What remains is to accept that the port can be lost and to try again with a new one, which is cheap because each probe costs only a moment.

The retry has to build a new HttpListener each time. An instance whose Start has failed is not something I want to reuse: it may already count as closed, and it would still carry the refused prefix. That is why the field loses its initializer and is assigned in the constructor once a listener is actually running. It stays readonly, and Atender still starts only afterwards, so its loop over _listener.IsListening never meets a half-prepared object. The url has to come out together with the listener, because UrlServidor must point at the port that finally worked and not at the first one tried.

With the same example under the new lines, the first attempt on 50000 throws, the failed listener is closed, and the port is chosen again. If the second choice is 50001, the listener starts there and url is http://127.0.0.1:50001/. When the first port is accepted, which is the normal case, there is exactly one attempt and the url has the same form as now.

The retry must not go on forever. A machine that refuses every prefix, for instance because of a permission problem, would otherwise hang the run. I stop at five attempts and catch only HttpListenerException, with a filter on the attempt number. The fifth refusal is therefore not caught, and its own error code and message reach the test report just as a first refusal does today. Any other exception type passes straight through on the first attempt. The temp folder is still created after the listener is up, so a constructor that gives up leaves no folder behind.

To pin this down without waiting for bad luck, the starting step takes the port choice as a function. The new case first offers the port its own instance is already listening on, which is certain to be refused, and then falls back to the normal probe. It checks that the second listener is running and that its url carries a different port. The later offers go through the probe inside the retry, so a lost port there is simply retried too and the case does not bring back the flakiness it guards against.

The existing cases need no change. What they post and what they check does not depend on which port is used, only on the server address matching the running listener, and that still holds.

@@ -28,7 +28,7 @@
     /// </summary>
     public class TratarRetornoTests : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         private readonly List<string[]> _pedidos = new List<string[]>();
         /// <summary>
         /// The Guid suffix gives each test instance its own folder, so files from different tests
@@ -39,19 +39,39 @@
 
         public TratarRetornoTests()
         {
-            // Port 0 lets the operating system choose a free port, which is released before
-            // HttpListener takes it through the prefix.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
-            l.Stop();
-            _listener.Prefixes.Add(url);
-            _listener.Start();
+            string url;
+            _listener = IniciarListener(PortaLivre, out url);
             Task.Run(() => Atender());
             Directory.CreateDirectory(_pasta);
             _sistema.Sistema.Sistema = "CymeRia";
             _sistema.Cliente.Nome = "EVSATO";
             _sistema.Parametros.pAddItem("Sistema", "UrlServidor", url);
+        }
+
+        private static int PortaLivre()
+        {
+            // Port 0 lets the operating system choose a free port, which is released before
+            // HttpListener takes it through the prefix.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int porta = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return porta;
+        }
+
+        private static HttpListener IniciarListener(Func<int> escolherPorta, out string url)
+        {
+            // The chosen port can be taken by someone else before Start, so a refused port is
+            // replaced by another one. The fifth refusal is thrown to the caller.
+            for (int tentativa = 1; ; tentativa++)
+            {
+                url = "http://127.0.0.1:" + escolherPorta() + "/";
+                // A listener whose Start failed is not reused.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try { listener.Start(); return listener; }
+                catch (HttpListenerException) when (tentativa < 5) { listener.Close(); }
+            }
         }
 
         private void Atender()
@@ -172,5 +192,19 @@
             // Situation 4 from the reply is posted with its description "Processado com Sucesso".
             Assert.Equal("Processado com Sucesso", (string)status["Mensagem"]);
         }
+
+        [Fact]
+        public void IniciarListener_PortaJaTomada_TentaOutraPorta()
+        {
+            // The first port offered is the one this instance is already listening on.
+            int tomada = new Uri(_listener.Prefixes.Single()).Port;
+            int ofertas = 0;
+            string url;
+            using (var outro = IniciarListener(() => ofertas++ == 0 ? tomada : PortaLivre(), out url))
+            {
+                Assert.True(outro.IsListening);
+                Assert.NotEqual(tomada, new Uri(url).Port);
+            }
+        }
     }
 }
